A meet that we export loses details that reading a meet file back relies on: the nation, the competition level, the entry deadline and the external meet id all stay empty. The worst case is the id. Reading assigns it even when it is missing, so exporting a competition and reading the file back into it wipes the id.

Please have the export fill in nation, level, deadline and WettkampfId from the competition. A level without a code, or an entry date that was never set, should stay empty. Reading existing files must give the same results as today.

The meet class works in both directions, but the two directions do not cover the same fields. The constructor that takes a Competition copies town, state, area and district and then moves on to DEFINITION and the clubs. It never assigns nation, level, deadline or WettkampfId, so an exported meet carries null in all four, although each is an ordinary property of the meet and reading makes use of each.

For three of the four, the loss is quiet. The summary on getEntity says that dates, nation and level are written only when present, so reading an exported file leaves whatever the target competition already holds. Into a fresh competition that means no level, no country and no entry date. Whoever passes a meet from one installation to another has to type these in again, and nothing signals that they are missing.

The id is worse. The same summary says that ExternalId is assigned even when null. If a competition has ExternalId "4711", its export has a null WettkampfId, and reading that file into the same competition replaces "4711" with null. I could make the reading side skip a missing id, but that changes what existing files do and still leaves the id out of the export. Supplying the value where it is lost is the smaller and more honest repair.

Nation and id are plain copies: nation comes from Country and WettkampfId from ExternalId. Those are the members the reading side fills from the same two fields, so a value that came in from a file goes out in the same form. I assume both are strings, since they take string values on import. An empty country needs no special treatment, because the summary already limits nation to values that are present.

Level needs a translation. The present code knows the codes only as a switch over strings, sixteen cases that each assign one CompetitionLevel. The export needs the opposite direction. A second switch beside the first would be the obvious copy, but then the two lists have to agree forever, and a level added to one and forgotten in the other would bring back exactly this kind of one-sided loss. I prefer one private table, levelCodes, which holds each code with its level and serves both directions.

Moving the reading side onto the table must not alter its results. A Dictionary with string keys and the default comparer compares ordinally, just as the switch does, so "NC" still gives National_Championship while "nc" finds nothing. The switch has no default branch, so an unknown code leaves comp.Level alone, and TryGetValue inside an if does the same. The check for a null or empty level stays around it, which also matters because a Dictionary lookup with a null key throws.

For writing, a small getLevelCode searches the table by value and returns the key. With sixteen entries and one lookup per meet, a second, inverted dictionary would be more machinery than the job deserves. FirstOrDefault on key/value pairs yields an empty pair when nothing matches, and its Key is null, so a level without a code comes out as a null level and not as an invented one. The parameter is a nullable CompetitionLevel, which accepts the competition's level whether or not that property is itself nullable. The table stays private and static, so the JSON serializer does not pick it up as part of the meet.

The deadline needs some care. Entrydate is probably a plain DateTime, in which case a competition whose entry date was never filled in holds 0001-01-01. Copying that would put a nonsense deadline in the file, and since a date that is present gets written on import, it would overwrite a real entry date at the other end. I therefore take the value into a DateTime? and export null when it equals default(DateTime). If the property turns out to be nullable, the same line still compiles, and a null passes through as null.

Take a competition with Country "GER", level National_Championship, ExternalId "4711" and an entry date of 10 May 2024. Today its export has null for nation, level, WettkampfId and deadline. With the new lines it has "GER", "NC", "4711" and 10 May 2024, and reading it back hands the level lookup "NC", which gives National_Championship again. Now take one with no entry date and a level that is not in the table: deadline and level are null both before and after, and reading leaves the target's own values in place.

There is a consequence for people who read an exported file into a competition they have since changed: the level, country, entry date and id from the file now win, where today the first three survive. That follows from the export being complete, and it matches how area and district, already exported, are treated. The state is still exported from State as before. Having a nation in the file probably narrows how that state is matched on import, so it is worth checking that Country holds the kind of code the lookup expects when it was typed in and not imported.

No signature changes. AthletexMeet keeps its properties and both constructors, and the Athletex document that keeps its meets in a List<AthletexMeet> named MEETS compiles as it does now. The format gains no field either; four existing ones simply carry values. The comments at the top of the class and on getEntity should say so, including that an unknown level code counts as absent.

A test should first pin the table: for each of the sixteen codes, reading a meet sets the level, and exporting that competition gives the same code back. Next, a round trip with all four values set should keep them, the id above all, because it is the one that gets erased today. Then the gaps: an unset entry date exports a null deadline, and a level without a code exports a null level. Finally, reading "nc" and an unknown code should leave an existing level untouched, so that the switch's behaviour is held in place after it is gone.

@@ -4,7 +4,9 @@
  * heat-group ranks and output values, the RESULTS collection and a single "CP" contact. getEntity
  * runs the other way: it copies meet fields onto an existing Competition, resolves the state
  * against stored nation regions, maps the level code, then imports INFORMATION, DEFINITION and
- * CLUBS in that order before generating single rounds.
+ * CLUBS in that order before generating single rounds. The export writes nation, level,
+ * WettkampfId and deadline from Country, Level, ExternalId and Entrydate, the same members that
+ * getEntity fills from them; level codes come from one table shared by both directions.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +46,27 @@
         public List<AthletexContact> CONTACTS { get; set; }
         public List<AthletexClub> CLUBS { get; set; }
 
+        // Level codes of the meet format, used for reading and writing. Keys are case-sensitive.
+        private static readonly Dictionary<string, CompetitionLevel> levelCodes = new Dictionary<string, CompetitionLevel>
+        {
+            { "CM", CompetitionLevel.Club_Meeting },
+            { "CC", CompetitionLevel.Club_Championship },
+            { "AM", CompetitionLevel.Area_Meeting },
+            { "AC", CompetitionLevel.Area_Championship },
+            { "DM", CompetitionLevel.District_Meeting },
+            { "DC", CompetitionLevel.District_Championship },
+            { "RM", CompetitionLevel.Regional_Meeting },
+            { "RC", CompetitionLevel.Regional_Championship },
+            { "MM", CompetitionLevel.Multi_Regional_Meeting },
+            { "MC", CompetitionLevel.Multi_Regional_Championchip },
+            { "NM", CompetitionLevel.National_Meeting },
+            { "NC", CompetitionLevel.National_Championship },
+            { "AR", CompetitionLevel.Areal_Championship },
+            { "IM", CompetitionLevel.International_Meeting },
+            { "IC", CompetitionLevel.International_Championship },
+            { "WC", CompetitionLevel.World_Championship }
+        };
+
         public AthletexMeet() : base() { }
 
         public AthletexMeet(Competition c, setStatusDelegate setStatus = null) : base(c)
@@ -60,6 +83,13 @@
             this.state =  c.State;
             this.area = c.Area;
             this.district = c.District;
+            this.nation = c.Country;
+            this.level = getLevelCode(c.Level);
+            this.WettkampfId = c.ExternalId;
+            // An entry date that was never set is left out, so that reading the file back does not
+            // overwrite a real one.
+            DateTime? entryDate = c.Entrydate;
+            this.deadline = entryDate == default(DateTime) ? null : entryDate;
             this.DEFINITION = new AthletexDefinition(c, setStatus);
             this.CLUBS = new List<AthletexClub>();
             foreach (var cl in c.Clubs)
@@ -81,7 +111,7 @@
         /// <summary>
         /// Writes into comp in place and returns that same instance. Name and ExternalId are
         /// assigned even when null; dates, area, district, nation, state and level only when
-        /// present.
+        /// present. A level code that is not in levelCodes counts as not present.
         /// </summary>
         public override EntityBase getEntity(Competition comp, EntityBase eb = null, setStatusDelegate setStatus = null)
         {
@@ -132,57 +162,9 @@
             // "nc" or an unknown code leaves comp.Level unchanged.
             if (!String.IsNullOrEmpty(level))
             {
-                switch (this.level)
-                {
-                    case "CM":
-                        comp.Level = CompetitionLevel.Club_Meeting;
-                        break;
-                    case "CC":
-                        comp.Level = CompetitionLevel.Club_Championship;
-                        break;
-                    case "AM":
-                        comp.Level = CompetitionLevel.Area_Meeting;
-                        break;
-                    case "AC":
-                        comp.Level = CompetitionLevel.Area_Championship;
-                        break;
-                    case "DM":
-                        comp.Level = CompetitionLevel.District_Meeting;
-                        break;
-                    case "DC":
-                        comp.Level = CompetitionLevel.District_Championship;
-                        break;
-                    case "RM":
-                        comp.Level = CompetitionLevel.Regional_Meeting;
-                        break;
-                    case "RC":
-                        comp.Level = CompetitionLevel.Regional_Championship;
-                        break;
-                    case "MM":
-                        comp.Level = CompetitionLevel.Multi_Regional_Meeting;
-                        break;
-                    case "MC":
-                        comp.Level = CompetitionLevel.Multi_Regional_Championchip;
-                        break;
-                    case "NM":
-                        comp.Level = CompetitionLevel.National_Meeting;
-                        break;
-                    case "NC":
-                        comp.Level = CompetitionLevel.National_Championship;
-                        break;
-                    case "AR":
-                        comp.Level = CompetitionLevel.Areal_Championship;
-                        break;
-                    case "IM":
-                        comp.Level = CompetitionLevel.International_Meeting;
-                        break;
-                    case "IC":
-                        comp.Level = CompetitionLevel.International_Championship;
-                        break;
-                    case "WC":
-                        comp.Level = CompetitionLevel.World_Championship;
-                        break;
-                }
+                CompetitionLevel importedLevel;
+                if (levelCodes.TryGetValue(this.level, out importedLevel))
+                    comp.Level = importedLevel;
             }
             // The competition itself is passed as target entity; the numbers are progress values
             // reported through setStatus.
@@ -204,5 +186,11 @@
             comp.GenerateSingleRounds();
             return comp;
         }
+
+        // Returns the code for a level, or null when the level has no code in the meet format.
+        private static string getLevelCode(CompetitionLevel? lvl)
+        {
+            return levelCodes.FirstOrDefault(l => l.Value == lvl).Key;
+        }
     }
 }
